Schedule times can only be written on a 24-hour clock. A station that plans its week in AM and PM has no format to ask for. A request such as "HH:MM TT" is quietly answered with the plain HH:MM:SS text, so one in the afternoon reads 13:00:00.

Please let the time formatting accept "HH:MM TT", "HH:MM:SS TT", "DDD HH:MM TT" and "DDD HH:MM:SS TT", giving a 12-hour clock with AM or PM after it. Midnight and noon must read as 12, not 00. Every format that is recognised today must keep its present output.

ToString picks its layout by comparing Format with a fixed set of strings, exactly and case-sensitively, and its summary says that anything omitted or unrecognised falls back to HH:MM:SS. The hour it prints is SecondInWeek / 3600 % 24, padded to two digits, so it always runs from 00 to 23. Nothing there works out a 12-hour value or a half of the day, so a caller who wants AM and PM has nothing to ask for, and a reasonable guess at a format fails without any signal.

Two inputs show the gap. For second 46800, which is Monday 13:00, the format "HH:MM TT" matches nothing today and gives "13:00:00": wrong clock, and seconds that were not asked for. I want "01:00 PM". For second 90061, Tuesday 01:01:01, the format "DDD HH:MM:SS TT" gives "01:01:01" today, which loses the day name as well. I want "Tuesday 01:01:01 AM".

The natural place to extend is the format string itself. UItem already calls ToString with a ref format, and the properties form does the same for an item's length, so a new format string reaches this code without a new signature. An additional flag argument would be a second way of choosing the layout, and it would raise the question of what it means together with "MM:SS". A trailing TT on the existing names is easy to read and keeps the choice in one argument.

I also consider cutting a trailing TT off Format and reusing the present branches with a different hour. That is shorter, but it would let "MM:SS TT" through, which makes no sense, and it would loosen the exact matching that the summary promises. One branch per accepted string follows the way the method is already laid out and leaves "MM:SS TT" unrecognised. Building a DateTime and using its own AM/PM pattern is another route, but those designators depend on the culture and can be empty, whereas the names here should be the same on every machine. I therefore use the literals "AM" and "PM".

The arithmetic needs care at two hours. The remainder of hour and 12 is 0 at both midnight and noon, and a 12-hour clock writes both as 12. So second 0 has to give "12:00 AM" and second 43200 "12:00 PM". The half of the day is decided on the 24-hour value, below 12 for AM and otherwise PM, before the reduction. I keep the two-digit padding, so one o'clock is "01" and not "1", in line with every other part and with columns that are probably aligned on it.

The 12-hour value must come from the same SecondInWeek expression as the 24-hour one, not from the stored hour. The total is rounded to whole seconds, so a fractional second just short of the hour can carry into the next one. With hour 12 and 3599.6 seconds the total becomes 46800, minute and second become 00, and the hour must then be 01 PM. Taking the stored hour would print "12:00 PM", an hour out. The day name in the DDD layouts comes from DayOfWeekString, exactly as in the existing "DDD HH:MM:SS" branch, so the new layouts name the same day as the old ones do. Whether that name follows such a carry at midnight still has to be checked, but it is the same question for both clocks and not one to settle here.

For callers, the only results that change are those for the four new strings, which used to take the fallback. The existing comparisons and their returns stay as they are, and since matching is exact, no longer string can be caught by a shorter one, so the position of the new branches does not matter. The summary has to mention the suffix, because it is where a caller learns which names are accepted.

A test should pin down the boundaries: seconds 0, 43199, 43200 and 46800 with "HH:MM:SS TT", expecting "12:00:00 AM", "11:59:59 AM", "12:00:00 PM" and "01:00:00 PM". It should also check second 90061 with both DDD forms, and the carry case built from hour 12 and 3599.6 seconds. Finally it should confirm that "HH:MM:SS" still gives "13:00:00" for 46800, and that "MM:SS TT" and a lower-case "tt" still end in the fallback.

@@ -259,7 +259,9 @@
 
         /// <summary>
         /// Format is compared exactly and case-sensitively; an omitted or unrecognised format falls
-        /// back to HH:MM:SS. Each part is zero-padded to two digits.
+        /// back to HH:MM:SS. Each part is zero-padded to two digits. HH:MM and HH:MM:SS, with or
+        /// without the leading DDD, also accept a trailing " TT", which selects a 12-hour clock
+        /// followed by AM or PM.
         /// </summary>
         public string ToString([Optional, DefaultParameterValue("")] ref string Format)
         {
@@ -270,6 +272,13 @@
             string minute = Conversion.Int(SecondInWeek % 3600 / 60).ToString("D2");
             string second = Conversion.Int(SecondInWeek % 3600 % 60).ToString("D2");
 
+            // For the TT formats. Taken from the same rounded total as the parts above, so a
+            // fraction that rounds up into the next hour moves all of them together. Hours 0 and 12
+            // are both written as 12: midnight is "12:00 AM" and noon is "12:00 PM".
+            int hourOfDay = SecondInWeek / 3600 % 24;
+            string hour12 = (hourOfDay % 12 == 0 ? 12 : hourOfDay % 12).ToString("D2");
+            string meridiem = hourOfDay < 12 ? "AM" : "PM";
+
             if (Strings.StrComp(Format, "HH:MM:SS", CompareMethod.Binary) == 0)
             {
 
@@ -281,6 +290,20 @@
             {
 
                 return string.Format("{0}:{1}", hour, minute);
+
+
+            }
+            else if (Strings.StrComp(Format, "HH:MM:SS TT", CompareMethod.Binary) == 0)
+            {
+
+                return string.Format("{0}:{1}:{2} {3}", hour12, minute, second, meridiem);
+
+
+            }
+            else if (Strings.StrComp(Format, "HH:MM TT", CompareMethod.Binary) == 0)
+            {
+
+                return string.Format("{0}:{1} {2}", hour12, minute, meridiem);
 
 
             }
@@ -296,6 +319,21 @@
 
                 // For the example above this gives "Tuesday 01:01".
                 return DayOfWeekString + " " + string.Format("{0}:{1}", hour, minute);
+
+
+            }
+            else if (Strings.StrComp(Format, "DDD HH:MM TT", CompareMethod.Binary) == 0)
+            {
+
+                // For 90061 this gives "Tuesday 01:01 AM".
+                return DayOfWeekString + " " + string.Format("{0}:{1} {2}", hour12, minute, meridiem);
+
+
+            }
+            else if (Strings.StrComp(Format, "DDD HH:MM:SS TT", CompareMethod.Binary) == 0)
+            {
+
+                return DayOfWeekString + " " + string.Format("{0}:{1}:{2} {3}", hour12, minute, second, meridiem);
 
 
             }
